Several run tests cannot fail in the way their own comments say they guard against. The continue test saves at round 2 and then checks for round 2 after continuing, although the run was already there, so a continue that does nothing still passes. The loading-bar test can run out of frames and then check a half-loaded island. Its claim that the loading screen stays up during setup is only inferred from the end state. The guest test never checks the rounds it says it builds. The tests should fail whenever the behaviour they describe breaks.

The plainest hole is in AContinueResumesTheSavedRound. It lights twice, saves, reads back "\"round\":2" from the quicksave file, calls continue and asserts that RunDirector.Current is 2. After two lights the current round is already 2. If continue ignored the save entirely, or did nothing, the assertion would still hold. The test proves the file is written. It does not prove the file is read back.

To make the check able to fail, the run has to move away from the saved round before the continue. I light once more after the save and first assert that Current is 3, so the test shows it really moved on. Then I continue and expect 2. Under the present lines the sequence is light, light, save, continue, and Current is 2 whether or not the save is applied. Under the new lines it is light, light, save, light (3), continue, and only a real resume gives 2. I also check that the resumed round's Content sits in map.segments at its Slot and that MapHandler.CurrentSegmentNumber equals that slot. TheClimbMovesOnAtEachEndCamp already uses this pair to mean the round is the one being played. The later check, where a tampered runId makes continue give round 0, keeps its meaning: Current is 2 just before it, so a 0 there still shows that the foreign save was refused.

ARunIsSetUpBehindTheLoadingBar drives the boarding with a loop bounded by i < 3000 frames. The loop runs while the active scene is not Level_6 or LoadingScreenHandler.loading is still set. If the setup hangs, the loop simply stops at the frame limit. The assertions that follow then run against whatever half-state is left. Some may pass by accident, and the ones that fail name the wrong cause. I assert right after the loop that the active scene is Level_6 and that loading is false. A timeout then reads as a timeout.

The same test carries the comment "the loading screen stays until the setup has ended". Nothing checks that directly. RoundTable.Ready after the loop only says the setup finished at some point. It does not say the bar was still up while the setup ran. The loop already samples RunDirector.SettingUp every frame for spawnedEarly, so I sample two more things in the same place. One flag records that setup was seen at all. The other records any frame where SettingUp is true while LoadingScreenHandler.loading is false. After the loop the first must be true and the second false, and SettingUp itself must have ended. The first flag stops the second from passing on a run where setup never happened in sight of the loop.

I considered a looser version that only checks loading at the moment Ready flips, but that misses a bar that drops early and comes back. The per-frame flag covers every frame the loop sees, at no extra cost. One caveat still has to be checked: SettingUp could become true a frame before the loading screen starts. It probably is set from inside the loading flow, since the test's own comment makes the screen the cover for the setup. A flaky failure there would point at a real ordering gap, not a test artefact.

In TheClimbMovesOnAtEachEndCamp the comment "lit twice, it moves the run on once" rests on the later Assert.Equal(i, RunDirector.Current). That check is only meaningful if the run stood at i - 1 before the light. An earlier iteration that moved two steps would break the equality anyway, but the first iteration has no such guard. I assert i - 1 before each light so every step is pinned on both sides.

The end of the same test asserts that a final light answers "no unlit campfire". It does not check that the run stayed on its last round, or that the refused light left the run alone. I assert Rounds.Count - 1 before and after that call. For the plan in this file that is 6 rounds, so Current is 5 on both sides.

TheHeightChecksFollowTheLiftedRound lights four times and then reads the current round's Id as "caldera". If one light silently did nothing, CurrentRound would be Mesa and the Id check would catch it, but the failure would talk about ids, not about a light going astray. Caldera is round 4 in this plan: shore, roots, tropics, mesa, caldera. An explicit Assert.Equal(4, RunDirector.Current) after the loop states the precondition the later height checks rest on.

AGuestLandsInTheRoundsRound says the host's room carries its Lost City rules and that the guest builds the city on the way. None of its assertions touch the rounds before the one the guest lands in. I pin the round ids to shore, lostcity, roots, mesa. Minus-prefixed entries and the trailing peak are not rounds, as the six-round log line in the first test shows. I also assert that the Lost City round has Content, so it was really built. Beside the existing check that round 3's content fills segments[2], I check that CurrentSegmentNumber is 2 and that the content is active. A guest that got the right parent but stayed on the wrong segment would otherwise pass.

AFailedBuildLeavesANormalRun checks the fallback map but not what the failed attempt leaves behind. A build that fails halfway may already have loaded donor islands, as the first test's sceneCount check suggests. I assert that SceneManager.sceneCount is 1 and that RunDirector.SettingUp is false. A failed build should not leave an extra scene loaded or a setup flag that keeps the loading flow waiting.

I keep every existing assertion and only add to them. The one structural change is the extra light in the continue test, which gives the resume check something to undo. No production code changes, and the quicksave format keys the test matches, "round" and "runId", stay as they are.

@@ -21,6 +21,8 @@
         Plugin.Plan.Value = Plan;
         var labels = new System.Collections.Generic.HashSet<string>();
         bool spawnedEarly = false;
+        bool sawSetup = false;
+        bool barDroppedEarly = false;
         GameStandIn.Board(6);
         for (int i = 0; i < 3000 && (SceneManager.GetActiveScene().name != "Level_6" || LoadingScreenHandler.loading); i++)
         {
@@ -29,8 +31,16 @@
             if (bar != null && bar.GetComponentInChildren<TextMeshProUGUI>(true) is { } label && label.text != null)
                 labels.Add(label.text.Split("  ")[0]);
             spawnedEarly |= RunDirector.SettingUp && MapHandler.Instance != null && MapHandler.Instance.hasSpawnedInitialSpawners;
+            sawSetup |= RunDirector.SettingUp;
+            barDroppedEarly |= RunDirector.SettingUp && !LoadingScreenHandler.loading;
         }
+        // the island was reached within the frame budget, not given up on
+        Assert.Equal("Level_6", SceneManager.GetActiveScene().name);
+        Assert.False(LoadingScreenHandler.loading);
         // the loading screen stays until the setup has ended
+        Assert.True(sawSetup);
+        Assert.False(barDroppedEarly);
+        Assert.False(RunDirector.SettingUp);
         Assert.True(RoundTable.Ready);
         Assert.False(spawnedEarly);
         Assert.Contains("Flying to the island", labels);
@@ -75,6 +85,7 @@
         var map = MapHandler.Instance;
         for (int i = 1; i < RoundTable.Rounds.Count; i++)
         {
+            Assert.Equal(i - 1, RunDirector.Current);
             var fire = RoundTable.Rounds[i - 1].EndCamp.GetComponentInChildren<Campfire>();
             Game.Do("light");
             // lit twice, it moves the run on once
@@ -91,7 +102,10 @@
             // the scout stands on ground at the round's start
             Assert.True(Physics.Raycast(Character.localCharacter.Center, Vector3.down, out _, 5f));
         }
+        Assert.Equal(RoundTable.Rounds.Count - 1, RunDirector.Current);
         Assert.Equal("no unlit campfire", Game.Do("light"));
+        // a light with nothing left to light leaves the run where it is
+        Assert.Equal(RoundTable.Rounds.Count - 1, RunDirector.Current);
     }
 
     [Fact]
@@ -99,6 +113,7 @@
     {
         Game.Island(6, Plan);
         for (int i = 0; i < 4; i++) Game.Do("light");
+        Assert.Equal(4, RunDirector.Current);
         var r = RunDirector.CurrentRound;
         Assert.Equal("caldera", r.Id);
         Assert.Equal(250f, r.Offset.y);
@@ -126,7 +141,12 @@
         Game.Do("guest 6 shore,lostcity,roots,mesa,-tropics,-alpine,-caldera,-kiln,-gloom,-citadel,-sakura,peak 3");
         Assert.Equal(3, RunDirector.Current);
         Assert.Contains("BiomePicker: joined at round 3 Mesa", Game.Log);
+        Assert.Equal(new[] { "shore", "lostcity", "roots", "mesa" }, RoundTable.Rounds.Select(r => r.Id));
+        // the city was built on the way although the guest landed past it
+        Assert.NotNull(RoundTable.Rounds[1].Content);
         Assert.Same(RoundTable.Rounds[3].Content, MapHandler.Instance.segments[2]._segmentParent);
+        Assert.Equal(2, (int)MapHandler.CurrentSegmentNumber);
+        Assert.True(RoundTable.Rounds[3].Content.activeInHierarchy);
     }
 
     [Fact]
@@ -138,8 +158,14 @@
         Game.Do("save");
         var file = Path.Combine(Application.persistentDataPath, "biomepicker.quicksave.json");
         Assert.Contains("\"round\":2", File.ReadAllText(file));
+        // the run goes on past the save, so a continue has something to undo
+        Game.Do("light");
+        Assert.Equal(3, RunDirector.Current);
         Game.Do("continue");
         Assert.Equal(2, RunDirector.Current);
+        var resumed = RoundTable.Rounds[2];
+        Assert.Same(resumed.Content, MapHandler.Instance.segments[resumed.Slot]._segmentParent);
+        Assert.Equal(resumed.Slot, (int)MapHandler.CurrentSegmentNumber);
         Assert.Contains("BiomePicker: continued at round 2 Tropics", Game.Log);
 
         // a save of another run is ignored
@@ -160,6 +186,9 @@
         Assert.False(RunDirector.Active);
         Assert.Contains("no island has Roots", RoundTable.Error);
         Assert.Contains("the run could not be set up", Game.Log);
+        // the failed build leaves no donor island loaded and no setup hanging
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.False(RunDirector.SettingUp);
         var map = MapHandler.Instance;
         Assert.Equal(Biome.BiomeType.Tropics, map.segments[1]._biome);
         Assert.True(map.segments[0]._segmentParent.activeInHierarchy);
